The telegram kinds carry readable descriptions, but nothing turns a value into that text. Code that wants the description has to write its own attribute lookup. Such a lookup fails or returns nothing when the value is not a member, for example a number read from stored data or cast from another enum, and a log line then shows only a bare number or breaks. I want one dependable way to get a telegram's readable text. It should give a clear message that names the raw number whenever a value has no member or no description, instead of failing silently or throwing.

The enum gives every member a DescriptionAttribute with readable text. The comments already note that string concatenation prints the member name, not that text, and that reading the text needs reflection. Nothing in the enum's own namespace does that reflection. Each caller that wants the text has to fetch the field by name and read the attribute itself.

That lookup is fragile in exactly the cases where a readable message matters most. The top summary warns that values are positional and that anything which stores or casts the number depends on the declaration order. A number outside the declared range still casts to eTelegram without complaint. For example, (eTelegram)200 formats as "200". A naive typeof(eTelegram).GetField("200") returns null, and reading an attribute from it throws a NullReferenceException. Today that value produces either a meaningless "200" in a log or an exception in the middle of logging. Neither tells anyone that an unknown telegram number arrived.

I want a single helper in the same namespace that callers can use on any eTelegram value. An extension method on the enum fits best. The enum cannot hold methods, and a static extension class keeps the call short at the point of use, as telegram.GetDescription(). The helper first checks the value with Enum.IsDefined. If the value is not a member, it returns "Unknown telegram (value N)" with the raw integer, so the message states both that the value is unknown and what it was. If the value is a member, it fetches the field and reads the DescriptionAttribute. If the attribute is missing or empty, which can happen when someone adds a member later without a description, it returns the member name followed by "(no description, value N)" instead of null. Otherwise it returns the description text unchanged.

There is one detail specific to this file. The code lives in namespace DradeRix.Enum, so a bare Enum inside it resolves to that namespace and not to System.Enum. The defined-value check therefore has to spell out System.Enum.IsDefined. Attribute and FieldInfo need using System and using System.Reflection, which join the existing System.ComponentModel import.

I do not want to change what CustomAction logs or the enum values themselves. The member names, their order and their numbers stay exactly as they are. The Description texts also stay character for character, so every existing switch on members such as eSteerWheelPrev or eBMButton5Pressed compiles and behaves as before. The helper is purely additive. I also considered adding explicit numbers to the members to stop the shifting, but that does nothing for values that were never members, and the top comment documents the positional numbering as intended.

Two comments need updating. The eRemoteLockPressed comment says that getting the text "requires reading the attribute through reflection". That stays true internally, but it now points readers at the helper, so I reword it to name GetDescription and its fallback. The top summary should also say that a cast from a number with no member gives an undefined value, and that the helper describes such values instead of failing.

One limit needs stating honestly. A wrong cast that happens to land on a defined value, such as an eIgnition number falling inside the button range, still yields a valid member and its description. The helper cannot detect that. It only reports values that name no member. Guarding the eIgnition cast is a separate matter.

For examples, eTelegram.ePdcStart gives "PDC: Start", and eTelegram.ePingMessage gives "Ping". (eTelegram)200 gives "Unknown telegram (value 200)" and no longer throws. (eTelegram)(-1) gives "Unknown telegram (value -1)". A test should pin these down: a defined member returns its exact Description text, undefined values on both sides of the declared range return the unknown-telegram text with the right number, and every declared member returns a non-empty description, which also catches a future member added without its attribute.

@@ -5,14 +5,18 @@
  * in its logs and writes eNoTelegram messages at debug level. No member has an explicit value, so
  * the declaration order alone sets every number.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DradeRix.Enum
 {
     /// <summary>
     /// Values count up from 0 in declaration order: eRemoteUnlockPressed is 0, eBMArrowLeftPressed
     /// is 2 and eIgnitionOff is 58. Inserting or moving a member shifts every later value, which
-    /// affects anything that stores or casts the number.
+    /// affects anything that stores or casts the number. A cast from a number that names no member
+    /// still succeeds but gives an undefined value; GetDescription reports such a value as an
+    /// unknown telegram with its raw number instead of failing.
     /// </summary>
     public enum eTelegram
     {
@@ -20,8 +24,8 @@
         [Description("Remote Control: unlock pressed")] eRemoteUnlockPressed,
         /// <summary>
         /// String concatenation, as in CustomAction's log lines, prints the member name such as
-        /// eRemoteLockPressed rather than the Description text. Getting the text requires reading
-        /// the attribute through reflection.
+        /// eRemoteLockPressed rather than the Description text. GetDescription returns the text, or
+        /// a message naming the raw number when the value is not a member or has no description.
         /// </summary>
         [Description("Remote Control: lock pressed")] eRemoteLockPressed,
 
@@ -233,4 +237,33 @@
         [Description("Control message")] eControlMessage,
         [Description("Ping")] ePingMessage
     }
+
+    /// <summary>
+    /// Turns an eTelegram into the readable text of its DescriptionAttribute. A value that names no
+    /// member, for example a number cast from another enum or read from stored data, and a member
+    /// without a description both give a text naming the raw number instead of failing or
+    /// returning null.
+    /// </summary>
+    public static class eTelegramExtensions
+    {
+        public static string GetDescription(this eTelegram telegram)
+        {
+            if (!System.Enum.IsDefined(typeof(eTelegram), telegram))
+            {
+                return "Unknown telegram (value " + (int)telegram + ")";
+            }
+
+            FieldInfo field = typeof(eTelegram).GetField(telegram.ToString());
+            DescriptionAttribute attribute = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            if (attribute == null || string.IsNullOrEmpty(attribute.Description))
+            {
+                return telegram.ToString() + " (no description, value " + (int)telegram + ")";
+            }
+
+            return attribute.Description;
+        }
+    }
 }
